The page header breadcrumb can only show plain text, so pages cannot put the usual home or section icon before the first crumb. Callers should be able to optionally set an icon class for the header. Headers rendered without one must stay exactly as they are today.

Today executePrivate writes every breadcrumb item as either `<li>text</li>` or `<li><a href="link">text</a></li>`, and the current page as `<li class="active">text</li>`. All text and links go through WebUtility.HtmlEncode. A caller cannot get any markup into the list, so an icon such as `<i class="fa fa-dashboard"></i>` before the first crumb cannot be produced at all. Passing it inside a Texto parameter would just be escaped.

I do not want to touch the eighteen-parameter execute signature, because existing calls must keep compiling. A second overload with one more parameter would have to repeat the whole body. So I add a settable Icono property on the procedure, backed by a new AV17Icono field. initialize resets only AV13Html, AV15Texto and AV16Link, so a value set before execute survives into executePrivate.

Before the loop I build an AV18IconoHtml fragment once. It is empty when Icono is null or blank. Otherwise it is `<i class="..."></i> ` with the trimmed class HTML-encoded, the same way links are, so a quote cannot break out of the attribute. The fragment goes in front of the text of the first item that is actually written, whether that item is plain or linked. Then it is cleared, so it never repeats. Skipped items (empty text) do not consume it, because the clearing sits inside the non-empty branch. If every crumb is skipped, the icon lands on the active item instead, so it still appears at the start of the list. When no icon is set the fragment is empty, and the output is byte-for-byte what it is now. A test should pin that, plus the case where Texto1 is blank and the icon moves to Texto2.

Example: Icono "fa fa-dashboard", Texto1 "Inicio" with Link1 "home.aspx", Texto2 "Usuarios" with no link, Actual "Editar". Today this gives `<li><a href="home.aspx">Inicio</a></li><li>Usuarios</li><li class="active">Editar</li>`. With the property set it gives `<li><a href="home.aspx"><i class="fa fa-dashboard"></i> Inicio</a></li><li>Usuarios</li><li class="active">Editar</li>`.

@@ -64,6 +64,12 @@
             AV13Html = AV13Html + " <small>" + WebUtility.HtmlEncode( StringUtil.Trim( AV9SubTitulo)) + "</small>";
          }
          AV13Html = AV13Html + "</h1><ol class=\"breadcrumb\">";
+         // The optional icon goes before the text of the first item written, and only there.
+         AV18IconoHtml = "";
+         if ( ! String.IsNullOrEmpty(StringUtil.Trim( (AV17Icono==null ? "" : AV17Icono))) )
+         {
+            AV18IconoHtml = "<i class=\"" + WebUtility.HtmlEncode( StringUtil.Trim( AV17Icono)) + "\"></i> ";
+         }
          AV14i = 0;
          while ( AV14i < AV10Textos.Length )
          {
@@ -76,21 +82,22 @@
                // An item without a link is rendered as plain text in the list.
                if ( String.IsNullOrEmpty(AV16Link) )
                {
-                  AV13Html = AV13Html + "<li>" + WebUtility.HtmlEncode( AV15Texto) + "</li>";
+                  AV13Html = AV13Html + "<li>" + AV18IconoHtml + WebUtility.HtmlEncode( AV15Texto) + "</li>";
                }
                else
                {
                   // The link is encoded too, so a quote cannot close the href attribute early. For
                   // example, a"b becomes a&quot;b.
-                  AV13Html = AV13Html + "<li><a href=\"" + WebUtility.HtmlEncode( AV16Link) + "\">" + WebUtility.HtmlEncode( AV15Texto) + "</a></li>";
+                  AV13Html = AV13Html + "<li><a href=\"" + WebUtility.HtmlEncode( AV16Link) + "\">" + AV18IconoHtml + WebUtility.HtmlEncode( AV15Texto) + "</a></li>";
                }
+               AV18IconoHtml = "";
             }
             AV14i = (int)(AV14i+1);
          }
          // The current page is added last and marked active, but only when it is not blank.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV12Actual)) )
          {
-            AV13Html = AV13Html + "<li class=\"active\">" + WebUtility.HtmlEncode( StringUtil.Trim( AV12Actual)) + "</li>";
+            AV13Html = AV13Html + "<li class=\"active\">" + AV18IconoHtml + WebUtility.HtmlEncode( StringUtil.Trim( AV12Actual)) + "</li>";
          }
          // Closes the list and the section opened above, whatever items were added.
          AV13Html = AV13Html + "</ol></section>";
@@ -113,6 +120,16 @@
          AV16Link = "";
       }
 
+      /// <summary>
+      /// Optional icon class drawn before the text of the first breadcrumb item written. Blank or
+      /// null means no icon. Set it before calling execute.
+      /// </summary>
+      public string Icono
+      {
+         get { return AV17Icono; }
+         set { AV17Icono = value; }
+      }
+
       int AV14i ;
       string AV8Titulo ;
       string AV9SubTitulo ;
@@ -120,6 +137,8 @@
       string AV13Html ;
       string AV15Texto ;
       string AV16Link ;
+      string AV17Icono ;
+      string AV18IconoHtml ;
       string[] AV10Textos ;
       string[] AV11Links ;
    }
